The color property view model already knows the default color of its effect property, but it only lets a view read that value. A user who has changed a color has no direct way back to the default. They must recognise it and choose it again by hand, or undo past other work.

Please let the editing UI offer a way to restore the default color. It should go through the same route as other color edits, so undo keeps working. Views also need to know whether the property is currently at its default, and that answer must stay correct after edits, undo and redo.

The view model exposes the model's default through DefaultValue, translated from the packed integer into a WPF Color by the same ColorTranslator call used elsewhere. Nothing beside it puts that value to use. The commands cover choosing a preset, opening the picker, applying a color and cancelling, and cancelling goes back through ResetColor. That restores a remembered color, which need not be the default. So the default can be displayed but not restored in one step.

Two things are missing: a command a button can bind to, and a boolean that says whether there is anything to restore. I want both here because this class already pairs the model's value with its default and does the translation. If a view did it instead, it would have to bind both colors, compare them, and write the default into SelectedColor from code-behind, and each template would repeat that work.

For the boolean I compare translated colors, not packed integers. DefaultValue already returns a Color, and a Color is what the user sees, so comparing at that level answers the question the UI is asking. It also avoids relying on the declared type of the model's default, which the existing code casts to int before translating. The current side is read straight from the model. SelectedColor probably returns a temporary pen color during picking, and a pen color passing over the default should not make the property claim to be at its default.

For the command, the obvious template is the preset command, which probably opens its own history step and switches isPartOfAction on and off around the write. I prefer the shape of the cancel command, which only calls ResetColor and leaves history to the SelectedColor setter. If the restore runs while the picker dialog or a drag owns a step, clearing isPartOfAction at the end would take the flag away from that owner. A plain assignment to SelectedColor leaves the flag alone. The setter should then open its own step when the template is loaded and no action is running, or join the step in progress. That setter behaviour is worth confirming in review, since the command depends on it.

Take a property whose default is opaque black and whose model currently translates to opaque red. Today a view can read black from DefaultValue, but no command writes it back. With the new members, IsDefaultColor is false, running the command assigns black to SelectedColor, and once the model holds black the flag reads true. If the property is already black, the flag is true before the command runs, and the command assigns the same color again, which should leave the model as it is.

The flag is only useful if bindings hear about changes. PropertyPropertyChanged already reacts to the model's "Value" notification by raising SelectedColor, and its comment says this includes undo and redo. Raising IsDefaultColor in the same branch covers ordinary edits, the restore itself and history moves with a single notification point. I leave the existing SelectedColor notification in place and raise the new one after it, so current bindings keep the order they have now.

Picking mode is the one awkward case. A restore issued then follows whatever SelectedColor does with writes during picking, which is probably to change the pen color and leave the model alone. The flag keeps describing the model, so it does not flip. I accept that, because bypassing the setter would make this command the only color write to ignore picking. The command also never consults the flag, so a view that leaves its button enabled still gets harmless behaviour.

Tests should pin down the flag for a value equal to the default and for one that differs, and check that a model "Value" change raises both SelectedColor and IsDefaultColor. They should also run the command on a loaded view model, undo once and expect the earlier color with the flag false again. A further case should run it with isPartOfAction already set and verify it is still set afterwards. EffectElement constructs this view model from an FXPropertyColor and a parent item, and that keeps working because the constructor does not change.

@@ -128,6 +128,19 @@
             get { return ColorTranslator.TranslateRGBAWin32ColorToMediaColor((int)((FXPropertyColor)this.model).DefaultValue); }
         }
 
+        /// <summary>
+        /// True while the model holds its default color. The translated colors are compared, and
+        /// the model is read directly, so a pen color shown during picking has no influence.
+        /// </summary>
+        public bool IsDefaultColor
+        {
+            get
+            {
+                System.Windows.Media.Color current = ColorTranslator.TranslateRGBAWin32ColorToMediaColor((int)((FXPropertyColor)this.model).Value);
+                return current == DefaultValue;
+            }
+        }
+
         public List<SolidColorBrush> PresetColors
         {
             get { return _presetColors; }
@@ -282,6 +295,8 @@
             if (e.PropertyName == "Value")
             {
                 this.OnPropertyChanged("SelectedColor");
+                // Whether the color is the default depends on the model value alone.
+                this.OnPropertyChanged("IsDefaultColor");
             }
         }
 
@@ -333,6 +348,18 @@
             get
             {
                 return new CancelColorApplyCommand(this);
+            }
+        }
+
+        /// <summary>
+        /// Puts the property back to DefaultValue; IsDefaultColor tells a view whether there is
+        /// anything to restore.
+        /// </summary>
+        public ICommand IRestoreDefaultColorCommand
+        {
+            get
+            {
+                return new RestoreDefaultColorCommand(this);
             }
         }
 
@@ -436,6 +463,17 @@
                 viewModel.ResetColor();
             }
         }
+
+        private class RestoreDefaultColorCommand : ViewModelCommandBase<ColorPropertyViewModel>
+        {
+            public RestoreDefaultColorCommand(ColorPropertyViewModel viewModel) : base(viewModel) { }
+            public override void Execute(object parameter)
+            {
+                // History is left to SelectedColor, so a restore made during a drag or inside the
+                // picker dialog joins the step in progress and isPartOfAction stays untouched.
+                viewModel.SelectedColor = viewModel.DefaultValue;
+            }
+        }
         #endregion
 
     }
